A device code typed or pasted with spaces, such as " AB 12", is looked up with the spaces still in it, so it does not address the same device as "AB12". Device lookups should ignore whitespace anywhere in the code, so spacing alone cannot fail an activation.

GetDeviceInfoAsync puts deviceCode into getUriString exactly as it arrives. With "AB12" the path is "/activate/device_info/AB12", but with " AB 12" it is "/activate/device_info/ AB 12", which names a different resource. A view model that verifies device ids passes its actCode straight into this method. That value probably comes from something a person typed or pasted, so stray blanks are a realistic input. Whether the view model already trims it still has to be checked, but cleaning it twice does no harm.

I want the cleaning here, next to the path, because this is where the code turns into an address and every caller of the method benefits. A plain Trim would handle the blanks at the ends but leave "AB 12" broken, and a code copied in groups has its blanks in the middle. Calling Split without arguments breaks on every whitespace character, tabs and line breaks included, and string.Concat joins the pieces with nothing between them. That needs no new import. I leave dashes and letter case alone, since nothing here tells me whether they carry meaning in a code.

Under the new lines " AB 12" and "AB12" both give "/activate/device_info/AB12", and a code without whitespace gives the same path as before. Null needs its own branch because Split cannot be called on it; it stays null, so the path still ends in a slash. A code made only of blanks now ends up there too, where today the blanks follow the slash. The comment above the path has to describe all this. ShowDebugMessageIfInvalidPropertiesAsync also receives getUriString, so its message is handed the cleaned path, which I think is right because it matches the address being looked up.

A test should pin the requested path for "AB12", for " AB 12", for a code with a tab or trailing line break, and for null and blank codes. The signature stays as it is, so existing callers compile unchanged.

@@ -31,9 +31,11 @@
         public async Task<DeviceInfoResponse> GetDeviceInfoAsync(string deviceCode)
         {
             var cancelSource = new CancellationTokenSource();
-            // The code is inserted without escaping, so "AB12" gives "/activate/device_info/AB12",
-            // and a null code leaves the path ending in a slash.
-            var getUriString = $"/activate/device_info/{deviceCode}";
+            // Whitespace is dropped from the code, which is then inserted without escaping, so both
+            // "AB12" and " AB 12" give "/activate/device_info/AB12". A null, empty or blank code
+            // leaves the path ending in a slash.
+            var lookupCode = RemoveWhitespace(deviceCode);
+            var getUriString = $"/activate/device_info/{lookupCode}";
             DeviceInfoResponse response;
             // The dialog ends once the data arrives, before validation begins. Its token source
             // isn't handed to the dialog.
@@ -58,5 +60,16 @@
             return response;
         }
 
+        // Spacing in a typed or pasted device code carries no meaning, so it is removed everywhere,
+        // not only at the ends. Null stays null.
+        private static string RemoveWhitespace(string deviceCode)
+        {
+            if (deviceCode == null)
+                return null;
+
+            // Split without arguments breaks on every whitespace character.
+            return string.Concat(deviceCode.Split());
+        }
+
     }
 }
